The explore button's click handler repeats the same few lines for every outcome. Each one appends a result line to the on-screen text, changes one stat, compares it with its stored counterpart and writes it to PlayerPrefs. The two money outcomes differ only in the amount. Because of this, the handler is long and hard to follow, and adding or adjusting an outcome means copying that block again. Please collapse the repetition so each outcome reads as a short statement. Costs, probabilities, messages, saved keys and the conditions under which a value is saved must all stay exactly as they are.

Right now `Onclock` first checks that `Scence.tili02` is at least 10 and `Scence.jieer02` is at least 5. It then subtracts both costs, rolls `Random.value` into `tans` and walks a five-way threshold chain. Every step in that handler, the two cost deductions and all five outcomes, has the same shape. It changes a `Scence` field, then compares the new value with a field on another class (`TiLi.tili01`, `JieER.jieer01`, `CunKuan.cunkuan01`, `XueLiang.xueliang01`, `Beibao2.yeguo01` or `Beibao2.feiping01`). If the two differ, it calls `PlayerPrefs.SetInt` with a key. That is seven copies of a four-line if block. The five outcome branches also each repeat `tansuoText.text = tansuo01 += "\n" + ...`.

The duplication is worst in the two money branches. The `tans < 0.1f` branch and the final `tans <= 1f` branch are the same apart from the literal 1000 versus 100, which appears in both the message and the increment. When a value is repeated twice inside each branch and then across two branches, one copy is easy to change and the others are easy to forget.

I plan to add three small private methods next to `Start`. `SaveIfChanged(key, value, stored)` holds the compare-and-write. `ShowFound(line)` holds the append-and-display. `FindMoney(amount)` builds the message "找到了" + amount + "元", adds the amount to `Scence.cunkuan02` and saves it under "cunkuan" against `CunKuan.cunkuan01`. The cost block becomes two deductions, each followed by one save call. The 0.1 and final branches become `FindMoney (1000)` and `FindMoney (100)`. The three middle branches each become three lines: show, change, save.

I pass the new value into `SaveIfChanged` instead of passing the field by `ref`. I can't be sure the `Scence` members are plain fields and not properties, and a `ref` argument would not compile on a property. Passing by value works either way, because the caller has already applied the change before it calls the helper. The second parameter type is fine: `PlayerPrefs.SetInt` is already called with these `Scence` values, so they are ints. The comparison fields such as `TiLi.tili01` are probably ints too, since they are compared directly with those values, but that still needs a quick check. If any of them were a wider type, the `int stored` parameter would reject it at compile time rather than change behaviour silently.

I am deliberately not folding every outcome into a data table of thresholds, messages, keys and deltas. The outcomes touch different `Scence` fields, and some increment while others subtract. A table would need delegates or a switch to reach those fields, which is more machinery than a single handler warrants. It would also hide the probability chain, which is worth keeping readable as plain `else if` thresholds. Those thresholds stay as they are: `< 0.1f`, `< 0.3f`, `< 0.5f`, `< 0.7f`, and `<= 1f` for the exact-1 case.

Evaluation order has to stay the same. In every branch today, the text is set before the stat changes, and the PlayerPrefs write comes last. `FindMoney` keeps that order: `ShowFound`, then the `+=`, then `SaveIfChanged`. The cost block still deducts tili and saves it before it touches jieer. None of this is observable except through PlayerPrefs and the label, but keeping the order means there is nothing to argue about.

The message text must come out byte for byte the same. The 1000 branch builds "\n" + "找到了1000元". The new code builds "\n" + ("找到了" + 1000 + "元"). Integer-to-string concatenation gives "1000", so the resulting string is identical, and the same holds for 100. The poison-vine branch currently writes the literal "\n被毒腾刮伤", and `ShowFound ("被毒腾刮伤")` produces the same string. The shortage branch keeps its plain `+`, so it still does not accumulate into `tansuo01`. The comment explaining the `+=` versus `+` difference moves onto `ShowFound`, where the `+=` now lives, so it stays true.

Two examples. Suppose `tans` is 0.05, `Scence.cunkuan02` is 200 before the click and `CunKuan.cunkuan01` is 200. Today, 1000 is added to make 1200. That differs from 200, so "cunkuan" is written as 1200, and the label becomes the old `tansuo01` followed by "\n找到了1000元". After the refactor, `FindMoney (1000)` does exactly the same. Now suppose `tans` is 0.85 and `CunKuan.cunkuan01` happens to equal the post-increment value. Today the write is skipped, and `SaveIfChanged` skips it too, because the condition is still `value != stored`.

Nothing outside the handler changes. `Start`, `Onclock`, `tansuoText`, `tansuo01` and `tans` keep their names and visibility. The new helpers are private, so the scene's button binding to `Onclock` is unaffected. The rule data elsewhere in the program expects tili-10 and jieer-5, then cunkuan+1000, xueliang-5, yeguo+1, feiping+1 or cunkuan+100 with these exact messages, and that all still holds.

A test should pin each outcome by forcing `tans` into each band: 0.05, 0.2, 0.4, 0.6, 0.85 and exactly 1. For each, it should check the label text, the changed `Scence` field and whether the PlayerPrefs key was written. It should include one case where the new value equals the stored counterpart, to confirm the skip. It should also confirm that a click with 10 tili and 4 jieer changes nothing and shows the shortage line without growing `tansuo01`.

@@ -24,6 +24,29 @@
 	{
 		PlayerPrefs.Save ();
 	}
+
+	// Writes a changed value to PlayerPrefs unless it equals the matching field it is checked against.
+	void SaveIfChanged (string key, int value, int stored)
+	{
+		if (value != stored) 
+		{
+			PlayerPrefs.SetInt (key, value);
+		}
+	}
+
+	// The += appends to tansuo01 itself, so result lines pile up across clicks,
+	// whereas the shortage branch uses + and leaves tansuo01 as it was.
+	void ShowFound (string line)
+	{
+		tansuoText.text = tansuo01 += "\n" + line;
+	}
+
+	void FindMoney (int amount)
+	{
+		ShowFound ("找到了" + amount + "元");
+		Scence.cunkuan02 += amount;
+		SaveIfChanged ("cunkuan", Scence.cunkuan02, CunKuan.cunkuan01);
+	}
 	
 	public void Onclock ()
 	{
@@ -32,15 +55,9 @@
 		if (Scence.tili02 >= 10 && Scence.jieer02 >= 5) 
 		{
 			Scence.tili02 -= 10;
-			if (Scence.tili02 != TiLi.tili01) 
-			{
-				PlayerPrefs.SetInt ("tili", Scence.tili02);
-			}
+			SaveIfChanged ("tili", Scence.tili02, TiLi.tili01);
 			Scence.jieer02 -= 5;
-			if (Scence.jieer02 != JieER.jieer01)
-			{
-				PlayerPrefs.SetInt ("jieer", Scence.jieer02);
-			}
+			SaveIfChanged ("jieer", Scence.jieer02, JieER.jieer01);
 			
 			tans = Random.value;
 			// Under 0.1 (10%) gives 1000; the ranges 0.1–0.3, 0.3–0.5 and 0.5–0.7 get 20% each;
@@ -48,46 +65,25 @@
 			// 1f test still catches.
 			if (tans < 0.1f) 
 			{
-				// The += appends to tansuo01 itself, so result lines pile up across clicks,
-				// whereas the shortage branch uses + and leaves tansuo01 as it was.
-				tansuoText.text = tansuo01 += "\n" + "找到了1000元";
-				Scence.cunkuan02 += 1000;
-				if (Scence.cunkuan02 != CunKuan.cunkuan01) 
-				{
-					PlayerPrefs.SetInt ("cunkuan", Scence.cunkuan02);
-				}
+				FindMoney (1000);
 			} else if (tans < 0.3f) 
 			{
-				tansuoText.text = tansuo01 += "\n被毒腾刮伤";
+				ShowFound ("被毒腾刮伤");
 				Scence.xueliang02 -= 5;
-				if (Scence.xueliang02 != XueLiang.xueliang01) 
-				{
-					PlayerPrefs.SetInt ("xueliang", Scence.xueliang02);
-				}
+				SaveIfChanged ("xueliang", Scence.xueliang02, XueLiang.xueliang01);
 			} else if (tans < 0.5f) 
 			{
-				tansuoText.text = tansuo01 += "\n" + "找到了野果";
+				ShowFound ("找到了野果");
 				Scence.yeguo02++;
-				if (Scence.yeguo02 != Beibao2.yeguo01) 
-				{
-					PlayerPrefs.SetInt ("yeguo", Scence.yeguo02);
-				}
+				SaveIfChanged ("yeguo", Scence.yeguo02, Beibao2.yeguo01);
 			} else if (tans < 0.7f) 
 			{
-				tansuoText.text = tansuo01 += "\n" + "找到了废品";
+				ShowFound ("找到了废品");
 				Scence.feiping02++;
-				if (Scence.feiping02 != Beibao2.feiping01) 
-				{
-					PlayerPrefs.SetInt ("feiping", Scence.feiping02);
-				}
+				SaveIfChanged ("feiping", Scence.feiping02, Beibao2.feiping01);
 			} else if (tans <= 1f) 
 			{
-				tansuoText.text = tansuo01 += "\n" + "找到了100元";
-				Scence.cunkuan02 += 100;
-				if (Scence.cunkuan02 != CunKuan.cunkuan01) 
-				{
-					PlayerPrefs.SetInt ("cunkuan", Scence.cunkuan02);
-				}
+				FindMoney (100);
 			}
 		} else 
 		{
